An environment entry given without '=' is stored today with its own name as its value, so passing "TEMP" hands the package a variable TEMP whose value is the text "TEMP". Nobody wants that. The installer should read such an entry as "pass this variable through from my own environment", so callers can forward variables without repeating their values. If the named variable is not set, or the entry is empty, the installer should stop with a clear command-line error and exit code 1. It should not quietly install with an invented value.

Today ParseEnvironment splits each entry on its first '=' with a limit of 2, trims the pieces, and builds the dictionary from First() and Last(). The comment admits what happens to an entry with no '=': the split yields one element, First and Last are that same element, and the name maps to itself. "TEMP" becomes TEMP→"TEMP". That is an accident of using First/Last on a one-element sequence, not a useful meaning. Any script that writes a bare name gets a bogus value with no warning.

The natural meaning of a bare name, the one container tools use, is to inherit the value from the calling process. I want to keep everything else as it is. "X=a=b" must still give X→"a=b", " A = 1 " must still give A→"1", "X=" must still give X→"", and a duplicate name must still throw from ToDictionary and end with exit code 1 through the generic catch. So I keep the ToDictionary call and move the per-entry work into a helper that returns a KeyValuePair. The dictionary is then built from Key and Value instead of First and Last.

I considered keeping the single LINQ chain and putting a conditional inside the value selector. But the bare-name case now needs a lookup and a possible throw. A small method with a plain if makes that readable, and it carries the comment about the split limit with it. I also considered rejecting bare names outright. That would break callers who pass bare names today, even though the value they get is useless. Inheriting is the more helpful outcome, and it fails loudly only when there is nothing to inherit.

For the lookup I use System.Environment.GetEnvironmentVariable, fully qualified. Inside ConvertCommandLineArgs the word Environment is already used as a PackageSpecification property in the object initializer. The namespace may well contain something of that name too. Spelling out System avoids any ambiguity. The method returns null when the variable is not set. In that case I throw CommandLineException, which Main already catches. It logs the message and returns 1, just like a parser error, and the message names the variable. The top-of-file comment and the comment in that catch block get a sentence each, so they say that unresolved environment entries end there too.

There are two edge cases. First, an empty entry, or one that is only spaces, trims to an empty name with no '='. Today it yields ""→"". Passing an empty name to GetEnvironmentVariable is not something I want to depend on, so that branch throws its own CommandLineException before the lookup. "=x" has an '=', so it keeps its present result ""→"x". That case is outside what this task asks to change. Second, the inherited value is used exactly as the process sees it and is not trimmed. Trimming was only ever meant to clean up what people typed around '='. Whether the name match is case-sensitive follows the platform. On Windows it is probably case-insensitive.

Some examples. With TEMP set to C:\Tmp in the installer's environment, the entry "TEMP" gives TEMP→"TEMP" today and TEMP→"C:\Tmp" afterwards. With NOPE unset, "NOPE" gives NOPE→"NOPE" today. Afterwards it throws CommandLineException with "Environment variable 'NOPE' has no value and is not set in the current environment.", which is logged, and Main returns 1. "X=a=b" gives X→"a=b" both before and after. Passing "A=1" and "A=2" together still fails in ToDictionary with exit code 1.

A test should set a variable in the test process, parse a bare name, and assert that the inherited value is used. It should clear a variable and assert CommandLineException. It should pin that "X=a=b", "X=" and " A = 1 " keep their current results, and that an empty entry is rejected with a CommandLineException. Since ParseEnvironment is private and static, the tests probably have to go through Main's exit code, or the method's visibility has to be relaxed for tests. That can be settled when the tests are written.

Nothing outside this class needs to change. Options still supplies the same strings, PackageSpecification still receives a Dictionary<string, string>, and ParseEnvironment keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into a package specification, installs it through InstallationProcess,
  * and turns the outcome into the exit code. Success returns 0, a ProcessException returns its own
- * exit code, and any other failure returns 1. Every failure is logged first.
+ * exit code, and any other failure returns 1. Every failure is logged first. Environment entries
+ * given without '=' take their value from the installer's own environment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             }
             catch (CommandLineException e)
             {
+                // Parser errors and environment entries that cannot be resolved both end here.
                 log.Error(e.Message);
                 return 1;
             }
@@ -80,15 +82,40 @@
         }
 
         /// <summary>
-        /// Each entry splits on its first '=' and both sides are trimmed: " A = 1 " gives A→1. A duplicate
-        /// name throws from ToDictionary and ends with exit code 1.
+        /// Each entry splits on its first '=' and both sides are trimmed: " A = 1 " gives A→1. An entry
+        /// without '=' takes its value from the installer's own environment, and a name that is not set
+        /// there throws a CommandLineException. A duplicate name throws from ToDictionary and ends with
+        /// exit code 1.
         /// </summary>
         static Dictionary<string, string> ParseEnvironment(IEnumerable<string> variables)
         {
-            // A split limit of 2 keeps later '=' signs in the value: "X=a=b" gives X→"a=b". An
-            // entry without '=' maps its name to itself, because First and Last are the same
-            // element.
-            return variables.Select(value => value.Split(new[] { '=' }, 2).Select(v => v.Trim())).ToDictionary(pair => pair.First(), pair => pair.Last());
+            return variables.Select(ParseEnvironmentEntry).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        static KeyValuePair<string, string> ParseEnvironmentEntry(string entry)
+        {
+            // A split limit of 2 keeps later '=' signs in the value: "X=a=b" gives X→"a=b".
+            var parts = entry.Split(new[] { '=' }, 2).Select(v => v.Trim()).ToArray();
+            var name = parts[0];
+            if (parts.Length == 2)
+            {
+                return new KeyValuePair<string, string>(name, parts[1]);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new CommandLineException("Environment entry has no variable name.");
+            }
+
+            // No '=' means the value is passed through from the current process, so a caller can
+            // forward a variable without repeating its value on the command line.
+            var inherited = System.Environment.GetEnvironmentVariable(name);
+            if (inherited == null)
+            {
+                throw new CommandLineException(
+                      "Environment variable '" + name + "' has no value and is not set in the current environment.");
+            }
+            return new KeyValuePair<string, string>(name, inherited);
         }
     }
 }
